Update connects synchronously, so a server that is slow to answer or unreachable holds up the calling thread until the attempt succeeds or fails. One thread probably serves several connections, so a single dead server stops reads and pings for the healthy ones, on the first connect and again on every retry.

Update should return promptly whatever state the server is in, and report success or failure on a later call. The retry timing, log texts and events should stay as they are. Closing a connection while it is still connecting should cancel that attempt. Direct calls to Connect should still block until there is a result.

The first call to Update sets initialConnect and calls Connect, and the retry branch calls the same method once more than 5 seconds have gone by. Connect builds a TcpClient from a host and a port, and that constructor resolves the name and completes the handshake before it returns. Whoever calls Update therefore waits for the remote machine. A refused port costs almost nothing, but an address that silently swallows packets costs however long the operating system is willing to wait.

That matters because a connection is rarely alone. The chat client holds several servers and calls Update on each one's connection by index, probably from one loop on one thread. While one server is in the constructor, none of the others gets its Update, so bytes that have already arrived sit unread and the ping that the header promises every 2 seconds is not sent. If the far side drops quiet clients, one dead server could even cost us the live ones.

Take two servers, A unreachable with a connect timeout of 20 seconds, and B healthy. At present A's first Update lasts 20 seconds and B hears nothing from us for all of it. The retry branch then does the same to B again, because the wait has already used up A's 5 seconds. With the new code A's Update queues the work and returns, B is served on every pass of the loop, and A's failure is logged by the first Update of A after the 20 seconds are over.

The obvious tool is TcpClient.BeginConnect, but I don't want it here. It needs a client made with the parameterless constructor, which on older runtimes is tied to IPv4, while the host and port constructor picks the address family from what the name resolves to. Some runtimes may also resolve the name synchronously inside BeginConnect, which would leave part of the stall in place. Running the very same constructor on a pool thread keeps address handling as it is today and takes the lookup off the updating thread too.

The pool thread must not install the socket itself. mySocket and theStream are two separate fields, and the updating thread would be able to see a new socket paired with an old stream in the middle of a read. So the worker only records its outcome in a small ConnectAttempt object, and FinishConnect, called from Update, moves the socket into place. The "connected to" log line and the main-thread action that runs connectedCallback and then OnConnected stay in that same step, in the same order.

Connect itself is public, and its summary promises that it blocks until the socket connects or fails. I keep that promise for anyone who calls it directly. It registers an attempt like the others, runs it on the calling thread and finishes it right away. StartConnect differs only in handing the attempt to the pool. Both share the host check with its "Server host not set" message, so an unset server still gives that error and starts nothing.

Closing is the part that needs real care. CloseConnection may well run on another thread than Update, and a constructor that is already running cannot be interrupted. What can be done is to forget the attempt: AbandonAttempt clears pendingConnect, and when the worker finds that its attempt is no longer the pending one, it closes the socket it has just opened. If the worker has already delivered a socket that nobody has picked up, AbandonAttempt closes it on the spot.

One race remains, between a finishing Update and a close. Both go through connectLock. If FinishConnect gets there first, mySocket and theStream are in place before CloseConnection moves on to its own Close calls, and those hit the new socket. If the close gets there first, FinishConnect finds nothing pending and returns. Either way no connection survives a close that came after its attempt began.

This also improves switching servers. The chat client closes a connection and calls SetServer on it, probably in that order when it changes target. At present an attempt in flight on another thread carries on to the old host, succeeds after the close and then runs the new callback. With cancellation that socket is closed instead and the ordinary retry path picks up the new target. For the same reason the success log takes its host and port from the attempt and not from the fields, which could have changed in the meantime.

In Update the new branch sits between the first connect and the test for a missing connection. The order is important: while an attempt is pending the connection does look down, and without the earlier branch the retry timer would start a second attempt next to the first. The test of pendingConnect there is made without the lock, which is safe because only starting an attempt sets it, and FinishConnect checks again under the lock before it acts.

I leave the retry clock alone. dcTime is set just before each retry starts, so the 5 seconds count from the start of an attempt and not from its end. Suppose a drop at 0 seconds and a server that takes 21 seconds to fail. The first retry starts just after 5 seconds and fails at about 26, and the next Update after that failure has been picked up starts another, since 21 is more than 5. The present code gives the same start times. The comment there only describes attempts that fail fast, so I have it cover slow ones as well.

I considered adding a connect timeout and decided against it. The harm today is that others wait, and that is gone once the wait moves off the updating thread. A limit of our own would make some slow but working servers fail where they succeed now. The price is that an unresponsive server can occupy one pool thread for the length of the system timeout, plus another if the connection is closed and started again meanwhile, which is fine for a handful of servers.

Callers will notice two things. When Update returns from the call that starts a connect, the connection is not up yet, and the callback and OnConnected follow from a later Update instead of the same one. Code that assumes a live socket straight after the first Update would have to wait for the event, and whether anything does so still has to be checked. Failures also reach the log one Update after they happen, with the same "Socket error: " prefix.

A test can use a listener on the local machine. The first Update should return with the connection still pending, and repeated calls should then bring exactly one OnConnected with true. Against an address that does not answer, each Update should return quickly and no second attempt should start while one is pending. Closing right after the first Update should leave the listener with no lasting connection and raise no OnConnected for that attempt. Finally, a direct Connect to the listener should be connected by the time it returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TCP socket that connects, reconnects, reads and pings from repeated Update calls.
- * SetServer stores the target and a connected callback. The first Update connects; later ones read
- * available bytes and send a one-byte ping every 2 seconds while connected, or retry 5 seconds
- * after a drop. Connect results and received data reach the main thread through
+ * SetServer stores the target and a connected callback. The first Update starts a connect on a pool
+ * thread and later ones pick up its outcome, so Update never waits for a server to answer. While
+ * connected, Update reads available bytes and sends a one-byte ping every 2 seconds; after a drop
+ * it retries 5 seconds later. Connect results and received data reach the main thread through
  * UnityThreadDispatcher, and every connection shares the three static events, so each event passes
  * the connection as its first argument.
  */
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using UnityEngine;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 public class TcpConnection
 {
@@ -24,6 +26,24 @@
 	bool initialConnect = false;
 
 	Action connectedCallback;
+
+	/// <summary>
+	/// One try at reaching a server. The outcome fields are guarded by connectLock.
+	/// </summary>
+	class ConnectAttempt
+	{
+		public string host;
+		public int port;
+
+		public bool finished;
+		public TcpClient socket;
+		public Exception error;
+	}
+
+	readonly object connectLock = new object();
+
+	// The attempt whose outcome has not been picked up yet, or null. Changed only under connectLock.
+	ConnectAttempt pendingConnect;
 
     public static event Action<TcpConnection, bool> OnConnected;
     public static event Action<TcpConnection> OnDisconnected;
@@ -54,18 +74,121 @@
 	/// </summary>
 	public void Connect(string host, int port) 
 	{
+		var attempt = BeginAttempt(host, port);
+
+		if (attempt == null)
+			return;
+
+		RunAttempt(attempt);
+		FinishConnect();
+	}
+
+	/// <summary>
+	/// Like Connect, but the attempt runs on a pool thread and its outcome is picked up by Update.
+	/// </summary>
+	void StartConnect(string host, int port)
+	{
+		var attempt = BeginAttempt(host, port);
+
+		if (attempt != null)
+			ThreadPool.QueueUserWorkItem(state => RunAttempt(attempt));
+	}
+
+	// Registers a new pending attempt in place of any earlier one; null if no server is set.
+	ConnectAttempt BeginAttempt(string host, int port)
+	{
 		if (string.IsNullOrEmpty(host) || port <= 0)
 		{
             Debug.LogError("Server host not set");
-			return;
-		}
+			return null;
+		}
+
+		var attempt = new ConnectAttempt();
+		attempt.host = host;
+		attempt.port = port;
+
+		lock (connectLock)
+		{
+			AbandonAttempt();
+			pendingConnect = attempt;
+		}
+
+		return attempt;
+	}
+
+	// Blocks the thread it runs on until the attempt succeeds or fails.
+	void RunAttempt(ConnectAttempt attempt)
+	{
+		TcpClient socket = null;
+		Exception error = null;
 
 		try
 		{
-			mySocket = new TcpClient(host, port);
-			theStream = mySocket.GetStream();
-
-            Debug.Log("ChatClient connected to " + host + ":" + port + " = " + IsConnected);
+			socket = new TcpClient(attempt.host, attempt.port);
+		}
+		catch (Exception e)
+		{
+			error = e;
+		}
+
+		lock (connectLock)
+		{
+			if (pendingConnect == attempt)
+			{
+				attempt.socket = socket;
+				attempt.error = error;
+				attempt.finished = true;
+				return;
+			}
+		}
+
+		// The attempt was abandoned while it ran, so nobody will pick this socket up.
+		if (socket != null)
+			socket.Close();
+	}
+
+	void AbandonAttempt()
+	{
+		lock (connectLock)
+		{
+			if (pendingConnect != null && pendingConnect.socket != null)
+				pendingConnect.socket.Close();
+
+			pendingConnect = null;
+		}
+	}
+
+	// Puts the socket of a finished attempt to use, or logs its failure. Does nothing while the
+	// attempt is still running.
+	void FinishConnect()
+	{
+		try
+		{
+			ConnectAttempt attempt;
+
+			lock (connectLock)
+			{
+				attempt = pendingConnect;
+
+				if (attempt == null || !attempt.finished)
+					return;
+
+				pendingConnect = null;
+
+				if (attempt.error == null)
+				{
+					mySocket = attempt.socket;
+					theStream = mySocket.GetStream();
+				}
+			}
+
+			if (attempt.error != null)
+			{
+				Debug.LogError ("Socket error: " + attempt.error);
+				return;
+			}
+
+            Debug.Log("ChatClient connected to " + attempt.host + ":" + attempt.port + " = " + IsConnected);
 
             UnityThreadDispatcher.RunOnMainThread(() =>
             {
@@ -139,6 +262,9 @@
 
     public void CloseConnection()
     {
+        // Comes first: an attempt that Update has just finished is in mySocket after this.
+        AbandonAttempt();
+
         if (mySocket != null)
             mySocket.Close();
 
@@ -155,7 +281,11 @@
 		if (!initialConnect) 
 		{
 			initialConnect = true;
-			Connect (this.host, this.port);
+			StartConnect (this.host, this.port);
+		}
+		else if (pendingConnect != null)
+		{
+			FinishConnect ();
 		}
 		else if (!IsConnected)
         {
@@ -171,9 +301,10 @@
             }
             else
             {
-                // Retries once more than 5 seconds pass after the drop or the last attempt: a drop
-                // at 0 s brings retries just after 5 s, 10 s and so on while the connection stays
-                // down.
+                // Retries once more than 5 seconds pass after the drop or the start of the last
+                // attempt, and never while one is pending: a drop at 0 s brings retries just after
+                // 5 s, 10 s and so on while attempts fail quickly. An attempt that takes longer
+                // than that is followed by the next one once its failure has been picked up.
                 var time = DateTime.Now.Subtract(dcTime).TotalSeconds;
 
                 if (time > 5)
@@ -181,7 +312,7 @@
                     Debug.Log("Trying to reconnect after 5 sec");
 
                     dcTime = DateTime.Now;
-				    Connect (this.host, this.port);
+				    StartConnect (this.host, this.port);
                 }
             }
         }
